On the buy-one event page, Korean and Japanese players get whatever their language's banner field holds, even when an event leaves it empty. Show the English banner in that case, so an event that is only partly localized still displays its artwork.

InitScroll picks the two banner sprites purely by eLang. For LANG_KOR it passes strBannerUI_1 and strBannerUI_2 straight to EditUISprite, and for LANG_JAP it passes the _jp pair. Nothing looks at whether those fields hold a name. The _en pair serves only the remaining languages, so an event with English art but no Japanese art hands an empty sprite name to the widget. I have not checked what EditUISprite does with an empty name, but it cannot produce the right banner: probably the sprite goes blank or keeps its earlier picture.

The _en fields already act as the catch-all for every language without its own branch, which makes them the natural substitute here too. I want the choice made for each banner separately, not for the pair, because an event may have one localized banner and lack the other. The price is that the two banners can then appear in different languages, which I find better than dropping a localized banner that exists. Repeating the emptiness test four times inside the branches would bury the language selection, so a small private helper that takes the localized name and the English name keeps each call readable.

Take a Japanese client and an event where strBannerUI_1_jp is "" and strBannerUI_1_en is "ev_buy_en". Today sprite_event_banner01 receives ""; afterwards it receives "ev_buy_en". If strBannerUI_2_jp is "ev_buy2_jp", sprite_event_banner02 receives "ev_buy2_jp" both before and after. A null field is treated like an empty one. When the English field is empty as well, there is still no usable name, and the page is no better off than now.

A test should pin down both languages, each with a filled and an empty field, plus the mixed case where only one of the two banners is localized. The comment above the branches describes the selection rule, so it has to mention the substitution as well.

@@ -90,16 +90,17 @@
         CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
         COptionControl cOptionControl = (COptionControl) CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
         // Both banner sprites are filled from language-specific fields. The _en fields cover every
-        // language other than Korean and Japanese.
+        // language other than Korean and Japanese, and also stand in for a Korean or Japanese
+        // banner that the event leaves empty.
         if (cOptionControl.eLang == COptionControl.E_LANG.LANG_KOR)
         {
-            m_CUI.EditUISprite(m_CUI.SbString("sprite_event_banner01", prefix), eventBuyOne.strBannerUI_1, null);
-            m_CUI.EditUISprite(m_CUI.SbString("sprite_event_banner02", prefix), eventBuyOne.strBannerUI_2, null);
+            m_CUI.EditUISprite(m_CUI.SbString("sprite_event_banner01", prefix), PickBannerSprite(eventBuyOne.strBannerUI_1, eventBuyOne.strBannerUI_1_en), null);
+            m_CUI.EditUISprite(m_CUI.SbString("sprite_event_banner02", prefix), PickBannerSprite(eventBuyOne.strBannerUI_2, eventBuyOne.strBannerUI_2_en), null);
         }
         else if (cOptionControl.eLang == COptionControl.E_LANG.LANG_JAP)
         {
-            m_CUI.EditUISprite(m_CUI.SbString("sprite_event_banner01", prefix), eventBuyOne.strBannerUI_1_jp, null);
-            m_CUI.EditUISprite(m_CUI.SbString("sprite_event_banner02", prefix), eventBuyOne.strBannerUI_2_jp, null);
+            m_CUI.EditUISprite(m_CUI.SbString("sprite_event_banner01", prefix), PickBannerSprite(eventBuyOne.strBannerUI_1_jp, eventBuyOne.strBannerUI_1_en), null);
+            m_CUI.EditUISprite(m_CUI.SbString("sprite_event_banner02", prefix), PickBannerSprite(eventBuyOne.strBannerUI_2_jp, eventBuyOne.strBannerUI_2_en), null);
         }
         else
         {
@@ -208,6 +209,15 @@
         m_CUI.EditUISprite(m_CUI.SbString("sprite_back_banner_0", prefix), shopBanner.strUI, null);
     }
 
+    /// <summary>
+    /// Returns the localized banner sprite name, or the English one when the localized name is
+    /// empty. Each banner is decided on its own, so the two can differ in language.
+    /// </summary>
+    private string PickBannerSprite(string strLocal, string strEnglish)
+    {
+        return string.IsNullOrEmpty(strLocal) ? strEnglish : strLocal;
+    }
+
     private void EH_btn_Buy(object data)
     {
         // Same flow as the double page's EH_btn_Buy. Clicks without click data are ignored.
